The yearly vacation fill adds each employee's allowance on top of whatever balance is left, however large that balance is. Unused days therefore pile up year after year, and anyone with a carry-over rule has to correct balances by hand.

Please make it possible to run the fill with a maximum number of days an employee may keep from the old balance. Days above it are dropped, smaller or negative balances stay untouched, and a negative maximum is refused. The log entry should state the days kept when a balance was cut. Undoing such a fill must restore the full old balance. Fills without a maximum behave as today.

The heart of Execute is a two-way branch: with _undo set it subtracts VacationDaysPA from VacationDaysLeft, otherwise it adds it. The adding side never looks at how big the balance already is. An employee with 12 unused days and an allowance of 25 ends up with 37, and if nothing is taken the next fill makes it 62. The comment above the branch admits that nothing bounds the result downwards, and the same holds upwards.

What is needed is a limit on the old days, not on the total. A cap on the final balance would mix the two up: a cap of 30 would leave somebody with a 30-day allowance no carry-over at all, while somebody with 20 could keep 10. So I cut the old balance first and then add the full allowance. With a limit of 5, the employee above goes from 12 to 5 and then to 30, where the present lines give 37.

The comparison has to be strictly greater than the limit. With a limit of 5, a balance of 3 and an allowance of 25 still gives 28, exactly as now, and a balance of exactly 5 gives 30 without counting as cut. A negative balance, say -2, lies below any permitted limit and so stays a debt, ending at 23. Using the limit as a replacement value for every balance would hand such people free days, which is why the cut must depend on the comparison.

A limit of zero is meaningful: it drops every unused day, so 12 left and 25 allowed gives 25. That means zero cannot double as the sign for no limit, and I keep the limit in a nullable field instead. A negative limit makes no sense, since it would push people with a small positive balance into debt before the allowance arrives. I refuse it with an ArgumentOutOfRangeException when the command is created, before any employee is touched.

The next question is how a caller asks for it. Adding a fourth argument beside the undo flag would allow a limit together with subtraction, and that pair has no good meaning: once 12 has been cut to 5, the stored balance no longer tells how many days were dropped. A separate factory, CreateWithCarryOverLimit, takes no undo flag at all, so the odd combination cannot be expressed. It goes through a private constructor that chains to the existing one with undo set to false. The present Create and the public constructor keep their signatures, and a command made through them has no limit.

There are two ways back from a fill and they differ here. The Undo method writes the saved VacationDaysLeft into the current employee, and the header comment says the clones come from before any change. So after 12 became 30, Undo puts back 12, including the 7 dropped days, and needs no new logic. A separate command with the undo flag only subtracts the allowance, so it would turn 30 into 5. That is worth stating in the header comment, because somebody could easily expect the two to be equal.

The log message deserves care. It is built before the balance changes so that OldValue shows the balance from before Execute, and I want that to stay true. If the cut came first, the message would say 5 where the employee really had 12, and the lost days would be hard to trace. So I leave the message where it is and append the number of days carried over only when a balance is really cut. For the example, the text ends with OldValue: 12 CarriedOver: 5. Without a limit, or with a balance under it, the wording stays as it is now.

Both the message and the cut depend on the same question, so I ask it once per employee and keep the answer in a local. Asking again after the assignment would give a different result, because the balance would by then equal the limit. The test itself goes into a small private method, ExceedsCarryOverLimit, which reads as a plain statement in the loop and holds the null check for the limit in one place.

The type of the limit needs a thought. VacationDaysLeft is declared elsewhere, and these lines only tell me that it is a signed number, since the comment mentions -22. A short converts implicitly to int, long, float, double and decimal, so both the comparison and the assignment should compile for any likely declaration and lose nothing if balances can hold half days. The range is far more than a count of vacation days needs. A caller who holds the limit in an int variable has to cast it, though a literal such as 5 passes without one.

The saving and the history entry follow the branch and need no change. UpdateInDB runs once per employee after the balance is final, and newlog is taken after that, so the cut and the allowance appear as one step between oldLog and newlog. Saving the cut separately would leave a half-finished balance in the database if something failed in between.

Tests should pin the arithmetic first: with an allowance of 25 and a limit of 5, balances of 12, 5, 3 and -2 must become 30, 30, 28 and 23. A limit of zero must turn 12 into 25, and a limit of -1 must throw on creation. The same balances through the present Create must still give 37, 30, 28 and 23.

Two further cases are worth fixing in a test: Undo after the limited fill brings 12 back, not 5, and the log text carries the extra part only for the employee whose balance was 12. Whatever screen starts the fill probably has to offer the limit before users can benefit, and that is a separate step. Until then nothing changes for existing callers.

@@ -3,6 +3,10 @@
  * subtracts it when the undo flag is set, then saves and logs each employee. Execute keeps clones
  * of the employees taken before any change. Undo writes the cloned VacationDaysLeft back, so it
  * needs Execute to have run first on the same instance.
+ *
+ * A command from CreateWithCarryOverLimit first cuts a balance above the limit down to it and then
+ * adds the allowance. Undo gives the dropped days back; a separate command with the undo flag set
+ * does not, because it only subtracts the allowance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +35,34 @@
 		/// </summary>
 		private bool _undo;
 
+		/// <summary>
+		/// Most days an employee may keep from the balance before the allowance is added. Null means
+		/// that there is no limit. Never set together with _undo.
+		/// </summary>
+		private short? _maxCarryOver;
+
 		public static FillVacationCommand Create(WorkCalendarApp app, IEnumerable<int> empIDs, bool undo)
 		{
 			var cmd = new FillVacationCommand(app, empIDs, undo);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Creates a command that adds the yearly allowance, but lets each employee keep at most
+		/// maxCarryOver days of the old balance. Days above the limit are dropped. A balance at or
+		/// below the limit, also a negative one, is kept as it is.
+		/// </summary>
+		/// <param name="app">Application the command runs in.</param>
+		/// <param name="empIDs">IDs of the employees to fill.</param>
+		/// <param name="maxCarryOver">Most days to keep, zero or more. Zero drops all unused days.</param>
+		public static FillVacationCommand CreateWithCarryOverLimit(WorkCalendarApp app, IEnumerable<int> empIDs, short maxCarryOver)
+		{
+			if (maxCarryOver < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCarryOver", maxCarryOver, "The carry-over limit must not be negative.");
+			}
+
+			var cmd = new FillVacationCommand(app, empIDs, maxCarryOver);
 			return cmd;
 		}
 
@@ -44,6 +73,21 @@
 			// command.
 			_empIDs = empIDs.ToList();
 			_undo = undo;
+		}
+
+		// A limit makes sense only when adding, so there is no undo flag to pass here.
+		private FillVacationCommand(WorkCalendarApp app, IEnumerable<int> empIDs, short maxCarryOver)
+			: this(app, empIDs, false)
+		{
+			_maxCarryOver = maxCarryOver;
+		}
+
+		/// <summary>
+		/// True when there is a limit and the employee's present balance is above it.
+		/// </summary>
+		private bool ExceedsCarryOverLimit(Employee emp)
+		{
+			return _maxCarryOver.HasValue && emp.VacationDaysLeft > _maxCarryOver.Value;
 		}
 
 		#region ICommand Members
@@ -72,13 +116,23 @@
 				// Built before the change, so "OldValue" shows the balance before Execute.
 				string logMessage = (_undo ? "Removing " : "Adding ") + emp.VacationDaysPA + " to "
 					+ emp.Login + " OldValue: " + emp.VacationDaysLeft;
+				// Asked once, before the balance changes, so the log and the cut below agree.
+				bool cutToLimit = ExceedsCarryOverLimit(emp);
+				if (cutToLimit)
+					logMessage += " CarriedOver: " + _maxCarryOver.Value;
 				Trace.TraceInformation(logMessage);
 				// Example: VacationDaysPA 25 and VacationDaysLeft 3 gives 28 when adding and -22
-				// when subtracting; nothing stops the result going negative.
+				// when subtracting; nothing stops the result going negative. With a carry-over
+				// limit of 5, a VacationDaysLeft of 12 is first cut to 5 and then gives 30.
 				if (_undo)
 					emp.VacationDaysLeft -= emp.VacationDaysPA;
 				else
+				{
+					// The limit is for the old days only, so the cut comes before the allowance.
+					if (cutToLimit)
+						emp.VacationDaysLeft = _maxCarryOver.Value;
 					emp.VacationDaysLeft += emp.VacationDaysPA;
+				}
 				emp.UpdateInDB();
 				var newlog = InterfaceTools.LogThis(emp, typeof(DalteRen.DataContracts.EmployeeData));
 				_wcApp.XTApp.GetLog().AddLog(SharedConst.ACTION_FILLVACATION, logMessage, (int)Constants.DATATYPE_EMPLOYEE, emp.AutoID, oldLog, newlog);
@@ -100,7 +154,8 @@
 				string logMessage = "Undoing add/remoe " + empSaved.VacationDaysPA + " to " + empCurrent.Login + " OldValue: " + empCurrent.VacationDaysLeft;
 				Trace.TraceInformation(logMessage);
 				// Sets the saved absolute value instead of reversing the change. Only
-				// VacationDaysLeft is restored, and later edits to it are lost.
+				// VacationDaysLeft is restored, and later edits to it are lost. Days that Execute
+				// dropped because of a carry-over limit come back with the saved value.
 				empCurrent.VacationDaysLeft = empSaved.VacationDaysLeft;
 				empCurrent.UpdateInDB();
 
